On the chapter screen an open egg looks exactly like itself at rest: it only moves once it has been tapped. Apart from the picture, nothing tells the player which eggs can be played. The egg already keeps state for an animation, but that state is never used. Open eggs should gently pulse in size while the screen is up. Neighbouring eggs should not pulse in lockstep, and locked eggs should stay still. The screen should also be able to switch an egg's pulse off and back on, for example while it moves away.

Today the egg's visible behaviour comes down to two things. The constructor picks one of three pictures, and `update` copies the body's position, scaled to pixels, and its angle onto the layer. The constructor also sets `_animate` to `!this._locked`, `_life` to 1 and `_scaleFactor` to 1. Nothing in `update` reads them: `update` ignores `delta` entirely and never scales the layer. The fields look like they were meant for an open egg's idle animation that never got written. That gap is what I want to fill.

The plan is a slow sine pulse of the layer's scale, driven by `delta`. `_life` becomes the phase of the pulse, running from 0 to 1 over one period and wrapping. `_scaleFactor` becomes the current scale, which is 1 plus a small amplitude times the sine of 2π times the phase. `_animate` decides whether the phase advances at all. All three fields already have the right names and starting values for this, so I only need two new constants: the period and the amplitude. I choose a period of 1200 in the units of `delta` and an amplitude of 0.06. That gives roughly a six percent swell, enough to read as alive without making the eggs look as though they overlap. I believe `delta` arrives in milliseconds as PlayN passes it, but that still has to be checked against how the world calls `update`. The comment on the period says it is in the same units as `delta`, so it stays honest either way.

I could instead tween the scale with an animation library, or let the physics do it, for instance by nudging the body periodically so the egg sways. The first brings in a dependency the class does not use. The second mixes an idle effect into the physics that the tap relies on: a tap pushes the body with `_force` along x, and an idle sway would make that push land on an already moving egg. Scaling the layer leaves the body, the joint and the impulse untouched, so the swing after a tap behaves as it does now.

The pulse has to grow around the egg's middle. `show` already sets the origin to `(_radius, _radius)`, the image centre, for rotation, and scaling in PlayN happens about the same origin. So nothing moves there. Only the comment needs to say that the pulse also grows the egg about its middle. `show` ends with `update(0)`, so the first frame already carries the starting scale.

If every egg starts at the same phase, the whole row swells and shrinks together, which looks mechanical. The constructor knows `x`, so I derive the starting phase from it: x divided by four radii, keeping only the fractional part through `Math.Floor`. With the radius of 64 that is x over 256. An egg at x = 200 starts at phase 0.78125, and one at x = 256 starts at phase 0. Using `Floor` instead of `%` keeps the phase in [0, 1) even for a negative x. This replaces the constant `_life = 1`, which only ever meant "phase zero" in a sine anyway.

In `update`, after the translation and rotation, an animating egg adds `delta / PULSE_PERIOD` to `_life`, subtracts its floor, and recomputes `_scaleFactor`. Then every egg applies `_scaleFactor` to the layer. Taking the floor instead of subtracting 1 once also covers a `delta` longer than a whole period, for example after a hitch. It also covers a zero or, in theory, negative `delta`. I use `System.Math` fully qualified rather than adding a `using System;`, so no name in the IKVM-flavoured imports can become ambiguous.

Here are some concrete values. Today an open egg has a layer scale of 1 on every frame. With the change, an open egg at phase 0 that receives `delta` 300 moves to phase 0.25, where the sine is 1, so its scale is 1.06. An open egg at phase 0.5 that receives `delta` 1500 moves to 1.75 and wraps to 0.75, where the sine is -1, so its scale is 0.94. The egg at x = 200 gets a scale of about 0.94 from `show`'s `update(0)`, because the sine at its starting phase is about -0.98. A locked egg never advances, and its `_scaleFactor` stays at the constructor's 1, so it looks exactly as it does now.

The optional part is a public `setAnimated(bool)` plus an `isAnimated()`. The chapter screen may want to freeze the eggs, for example while the view switches after `userSelects`. `setAnimated` computes `animate && !_locked`, so a locked egg can never be made to pulse. Turning the pulse off resets `_scaleFactor` to 1 and, if the layer exists, sets its scale back to 1 right away, so a frozen egg is never left half-swollen. Checking the layer guards the case where the screen calls the method between construction and `show`. Turning the pulse back on continues from the kept phase, so the pulse does not restart from phase zero. The names follow the file's Java-style lower-camel methods.

Existing callers see no API difference. The world builds each egg with `new ChapterEgg(this.world, x, height / 2, info)` and then calls `show(this, c, view, ropes)`. Both signatures stay the same, and `update`'s override keeps its signature. The only visible difference is that open eggs now breathe. Hit testing on the layer follows the scaled size, so the tappable area of an open egg grows and shrinks by the same few percent. I consider that acceptable and in keeping with what the player sees.

Nothing in the pointer listener changes. A locked egg still returns early. An open egg still gets the impulse along x at its centre of mass and still reports its chapter. The header comment needs one more sentence to say that open eggs pulse. The origin comment in `show` needs to mention the scaling. The rest of the header stays true: `update` still requires `show` first, because it now touches the layer's scale as well as its translation.

A test should cover a few things. It should check that a locked egg's scale stays exactly 1 after any sequence of `update` calls. It should check that an open egg at a known phase reaches 1.06 after a quarter period and 0.94 after three quarters. It should check that a `delta` of several periods still leaves `_life` in [0, 1). It should check that `setAnimated(false)` restores the scale to 1 and stops further change, and that `setAnimated(true)` on a locked egg leaves `isAnimated()` false. Finally, it should check that two eggs 128 pixels apart start half a period apart.

Two edge cases remain. A `delta` of NaN would poison the phase, but a NaN `delta` would already break the physics step elsewhere, so I do not guard against it here. A very small period would make the pulse flicker, but the period is a private constant, not something a caller can set.

@@ -4,6 +4,8 @@
  * builds the physics, show then creates the image layer and its pointer listener, and update
  * copies the body's position, scaled to pixels, and its angle onto that layer, so show must run
  * before update. A tap on an unlocked egg pushes it sideways and reports the chapter to the view.
+ * An unlocked egg also pulses gently in size, so the player can see which chapters are open;
+ * the pulse can be switched off and on again with setAnimated.
  */
 using solveto.tupsu.core;
 using solveto.tupsu.core.chapter;
@@ -26,11 +28,21 @@
 
 		private bool _applyForce;
 
+		// Whether the egg pulses; a locked egg never does.
 		private bool _animate;
 
+		// The phase of the pulse, from 0 up to but not including 1.
 		private float _life;
 
+		// The layer's current scale; 1 is the egg's normal size.
 		private float _scaleFactor;
+
+		// One full grow-and-shrink of the pulse, in the same units as update's delta
+		// (milliseconds as PlayN passes them).
+		private const float PULSE_PERIOD = 1200f;
+
+		// How far the pulse grows and shrinks the egg, as a fraction of its normal size.
+		private const float PULSE_AMOUNT = 0.06f;
 
 		private float _force;
 
@@ -57,7 +69,10 @@
 			this._points = new float[8];
 			this._applyForce = false;
 			this._animate = !this._locked;
-			this._life = 1;
+			// The pulse starts at a phase taken from the egg's x, so neighbouring eggs do not
+			// swell and shrink in lockstep.
+			float phase = x / (4 * this._radius);
+			this._life = phase - (float)System.Math.Floor(phase);
 			this._scaleFactor = 1;
 			this._force = 0.5f;
 			this.x = x;
@@ -92,19 +107,47 @@
 			this.layer = PlayN.graphics().createImageLayer(this._image);
 			this.layer.setSize(this.w, this.h);
 			// The origin is the image centre, which matches the body's position, so rotation turns
-			// the egg about its middle.
+			// the egg about its middle and the pulse grows and shrinks it about its middle too.
 			this.layer.setOrigin(this._radius, this._radius);
 			this.layer.addListener(new EggListener(this, chapter, view, ropes));
 			world.layer().add(this.layer);
 			this.update(0);
 		}
 
-		/// <summary>The egg's layer follows its swinging body.</summary>
+		/// <summary>The egg's layer follows its swinging body, and an open egg pulses.</summary>
 		public override void update(float delta)
 		{
 			Vec2 p = this._body.getPosition();
 			this.layer.setTranslation(p.x * PhysWorld.pxInPhysUnit, p.y * PhysWorld.pxInPhysUnit);
 			this.layer.setRotation(this._body.getAngle());
+			if (this._animate)
+			{
+				// The phase wraps back into [0, 1) even when delta spans more than one period.
+				this._life += delta / PULSE_PERIOD;
+				this._life -= (float)System.Math.Floor(this._life);
+				this._scaleFactor = 1 + PULSE_AMOUNT * (float)System.Math.Sin(2 * System.Math.PI * this._life);
+			}
+			this.layer.setScale(this._scaleFactor);
+		}
+
+		/// <summary>Starts or stops the pulse of an open egg; a locked egg never pulses.</summary>
+		public void setAnimated(bool animate)
+		{
+			this._animate = animate && !this._locked;
+			if (!this._animate)
+			{
+				// A stopped egg goes straight back to its normal size; the phase is kept, so a
+				// restarted pulse carries on where it left off.
+				this._scaleFactor = 1;
+				if (this.layer != null)
+					this.layer.setScale(1);
+			}
+		}
+
+		/// <summary>Whether the egg is pulsing.</summary>
+		public bool isAnimated()
+		{
+			return this._animate;
 		}
 
 		private sealed class EggListener : Pointer.Adapter
